SaveDefaultModelsCommand is named as the way to save the default models, yet running it does nothing at all: it finishes without writing a single resource. Someone editing the default layout has to run the laboratory, collector and obstacle commands one by one, and a forgotten one leaves a stale default behind.

Running SaveDefaultModelsCommand should save the laboratory, collector and obstacle defaults together, with the same content and under the same resource types as the individual commands. Those commands must keep working as they do today. Army camps and training centers remain unsaved for now, and the comments should say so.

SaveDefaultModelsCommand has an empty Execute. It takes an ArmyCampSetModel and a TrainingCenterModel by injection and then does nothing with either, so whoever dispatches it gets a command that completes normally and leaves every default resource as it was. The summary above it admits as much, but the class name promises the opposite, and nothing at run time tells the two apart. That is the gap I want to close: the broadly named command should save the defaults that can be saved here.

The three narrower commands show what can be saved. Each one passes its set's instances to the matching serializer and hands the resulting string to ResourceSaverService.SaverFileString with its own resource type. Laboratories go under ArmyLaboratoryModelsDefault, collectors under CollectorModelsDefault and obstacles under ObstacleModelsDefault. The combined command needs exactly those three steps, so the question is mostly where the steps should live.

The quickest route is to copy the three pairs of lines into the empty Execute. I don't want that, because the pairing of a serializer with a resource type would then exist twice for every set. If a later change touched only one copy, the combined save and the individual save would write different things for the same set. The laboratory case also has a small trap, since its instances are exposed as LaboratoryInstances and not as Instances, and the comment explaining that belongs in a single place.

Another route is for the combined command to create the individual commands and call Execute on them. Those commands get their model, serializer and saver through Inject properties, so instances made by hand would have nothing filled in unless I wired them up myself. Triggering them through the framework would depend on bindings that I would have to look up elsewhere. Plain inheritance is simpler: an abstract SaveDefaultsCommandBase holds the injected ResourceSaverService and one protected method per set, and all four commands derive from it.

I keep one method per set and pass the serializer and the model as arguments. A single generic method looks tempting, but the three serializers and models share no common type in this code, and the laboratory set's property name differs, so a generic version would need delegates or adapters just to hide two lines. Passing arguments also means the base class injects only the saver. The collector command, for instance, does not start to require a laboratory model that it never uses.

Moving ResourceSaverService up to the base keeps it a public property with the same name on every narrower command, so code that reads or sets it still compiles. It does rely on the framework filling inherited Inject properties. StrangeIoC's own Command carries injected members that its subclasses receive, so I expect this to work, but one run of a narrower command should confirm it. The combined command also gains new dependencies: the saver, three serializers and three models. They are probably bound in the same context as the narrower commands, and that still has to be checked wherever SaveDefaultModelsCommand is bound.

Army camps and training centers stay out. I see no serializer or resource type for them in the code I am working from, and inventing a stored format would go well beyond this task. I leave both injected properties in place, since removing them gains nothing and could break code that sets them. The summary has to state plainly that these two are not saved, and the opening comment has to mention that one command now covers three sets.

Take a layout with two collectors and no obstacles. Today, running SaveDefaultModelsCommand makes zero calls to SaverFileString, so the collector resource keeps whatever it held before. With the new Execute there are three calls, in the order laboratories, collectors, obstacles. The collector string comes from serializing those two instances, and the obstacle string is whatever the obstacle serializer gives for an empty collection. Running SaveDefaultObstacleModelsCommand alone on the same layout still makes one call, under ObstacleModelsDefault, with that same string.

Failure deserves a thought. If the collector serializer throws, the laboratory defaults are already written and the obstacle step is not reached. I accept that, because the three resources are separate and running the narrower commands in turn could leave the same partial result. Serializing everything first and writing afterwards would narrow that window, but it would split each save step in two and still could not protect against a write failing halfway. The exception propagates out of Execute either way, so the failure is not hidden.

A test should run the combined command with known models and pin down that each of the three resource types receives exactly one string, equal to what the matching narrower command writes for the same model. It should also run each narrower command alone and check that only its own resource type is written. A laboratory set with at least one instance is worth including, because that is the path with the differently named property.

@@ -1,9 +1,10 @@
 /*
- * Commands that write the current state of a set model out as its default resource. Each saving
- * command serializes one model's instance collection to a JSON string with the matching
+ * Commands that write the current state of a set model out as its default resource. Each save
+ * step serializes one model's instance collection to a JSON string with the matching
  * serializer. It then passes that string to ResourceSaverService under the resource type reserved
  * for that model's defaults. The laboratory, collector and obstacle commands work this way, each
- * as an independent command with its own injected model and serializer.
+ * as an independent command with its own injected model and serializer. SaveDefaultModelsCommand
+ * runs all three save steps in one go.
  */
 using jalnemex.strategy.entity.collector;
 using jalnemex.strategy.entity.armyCamp;
@@ -17,43 +18,76 @@
 namespace jalnemex.strategy.scene.editDefaultLayout
 {
     /// <summary>
-    /// Army camp and training center models are injected here, but Execute writes nothing with
-    /// them.
+    /// Holds the save step of each set model, so that the pairing of a serializer with a defaults
+    /// resource type exists only once.
     /// </summary>
-    public class SaveDefaultModelsCommand : Command
+    public abstract class SaveDefaultsCommandBase : Command
+    {
+        [Inject] public ResourceSaverService ResourceSaverService { get; set; }
+
+        protected void SaveLaboratories(LaboratoryMutableSetModelSerializer serializer, LaboratorySetModel model)
+        {
+            // LaboratorySetModel exposes its instances as LaboratoryInstances, unlike the
+            // Instances property of the collector and obstacle sets.
+            var jsonString = serializer.Serialize(model.LaboratoryInstances);
+            ResourceSaverService.SaverFileString(ResourceType.ArmyLaboratoryModelsDefault, jsonString);
+        }
+
+        protected void SaveCollectors(CollectorMutableSetModelSerializer serializer, CollectorSetModel model)
+        {
+            var jsonString = serializer.Serialize(model.Instances);
+            ResourceSaverService.SaverFileString(ResourceType.CollectorModelsDefault, jsonString);
+        }
+
+        protected void SaveObstacles(ObstacleMutableSetModelSerializer serializer, ObstacleSetModel model)
+        {
+            var jsonString = serializer.Serialize(model.Instances);
+            ResourceSaverService.SaverFileString(ResourceType.ObstacleModelsDefault, jsonString);
+        }
+    }
+
+    /// <summary>
+    /// Saves the laboratory, collector and obstacle defaults together. Army camp and training
+    /// center models are injected here, but they are not saved.
+    /// </summary>
+    public class SaveDefaultModelsCommand : SaveDefaultsCommandBase
     {
         [Inject] public ArmyCampSetModel ArmyCampSetModel { get; set; }
         [Inject] public TrainingCenterModel TrainingCenterModel { get; set; }
+        [Inject] public LaboratoryMutableSetModelSerializer LaboratoryMutableSetModelSerializer { get; set; }
+        [Inject] public LaboratorySetModel LaboratorySetModel { get; set; }
+        [Inject] public CollectorMutableSetModelSerializer CollectorMutableSetModelSerializer { get; set; }
+        [Inject] public CollectorSetModel CollectorSetModel { get; set; }
+        [Inject] public ObstacleMutableSetModelSerializer ObstacleMutableSetModelSerializer { get; set; }
+        [Inject] public ObstacleSetModel ObstacleSetModel { get; set; }
 
         public override void Execute()
         {
+            SaveLaboratories(LaboratoryMutableSetModelSerializer, LaboratorySetModel);
+            SaveCollectors(CollectorMutableSetModelSerializer, CollectorSetModel);
+            SaveObstacles(ObstacleMutableSetModelSerializer, ObstacleSetModel);
         }
     }
 
     /// <summary>
     /// Saves laboratory instances under the army laboratory defaults resource type.
     /// </summary>
-    public class SaveDefaultArmyLaboratoryModelsCommand : Command
+    public class SaveDefaultArmyLaboratoryModelsCommand : SaveDefaultsCommandBase
     {
-        [Inject] public ResourceSaverService ResourceSaverService { get; set; }
         [Inject] public LaboratoryMutableSetModelSerializer LaboratoryMutableSetModelSerializer { get; set; }
         [Inject] public LaboratorySetModel LaboratorySetModel { get; set; }
 
         public override void Execute()
         {
-            // LaboratorySetModel exposes its instances as LaboratoryInstances, unlike the
-            // Instances property of the collector and obstacle sets.
-            var jsonString = LaboratoryMutableSetModelSerializer.Serialize(LaboratorySetModel.LaboratoryInstances);
-            ResourceSaverService.SaverFileString(ResourceType.ArmyLaboratoryModelsDefault, jsonString);
+            SaveLaboratories(LaboratoryMutableSetModelSerializer, LaboratorySetModel);
         }
     }
 
     /// <summary>
     /// Saves collector instances as the collector defaults resource.
     /// </summary>
-    public class SaveDefaultCollectorModelsCommand : Command
+    public class SaveDefaultCollectorModelsCommand : SaveDefaultsCommandBase
     {
-        [Inject] public ResourceSaverService ResourceSaverService { get; set; }
         [Inject]
         public CollectorMutableSetModelSerializer CollectorMutableSetModelSerializer { get; set; }
 
@@ -66,17 +100,15 @@
 
         private void Save()
         {
-            var jsonString = CollectorMutableSetModelSerializer.Serialize(CollectorSetModel.Instances);
-            ResourceSaverService.SaverFileString(ResourceType.CollectorModelsDefault, jsonString);
+            SaveCollectors(CollectorMutableSetModelSerializer, CollectorSetModel);
         }
     }
 
     /// <summary>
     /// Saves obstacle instances as the obstacle defaults resource.
     /// </summary>
-    public class SaveDefaultObstacleModelsCommand : Command
+    public class SaveDefaultObstacleModelsCommand : SaveDefaultsCommandBase
     {
-        [Inject] public ResourceSaverService ResourceSaverService { get; set; }
         [Inject] public ObstacleMutableSetModelSerializer ObstacleMutableSetModelSerializer { get; set; }
         [Inject] public ObstacleSetModel ObstacleSetModel { get; set; }
 
@@ -88,8 +120,7 @@
 
         private void Save()
         {
-            var jsonString = ObstacleMutableSetModelSerializer.Serialize(ObstacleSetModel.Instances);
-            ResourceSaverService.SaverFileString(ResourceType.ObstacleModelsDefault, jsonString);
+            SaveObstacles(ObstacleMutableSetModelSerializer, ObstacleSetModel);
         }
     }
 }
